A mod summary's author line goes stale when its Authors collection is changed in place. The "Uploaded by" text and the author name are refreshed only when a whole new collection is assigned. If code adds, removes, replaces or clears authors in the existing collection, bound views keep showing the old text until something else forces a refresh. A summary built empty and then filled author by author shows "unknown author" indefinitely. Both derived author values should update whenever the current authors collection changes, and also when a different collection is assigned.

Today the `authors` field carries `[ObservableProperty]` plus two `[NotifyPropertyChangedFor]` attributes, for `AuthorString` and `AuthorName`. The generated `Authors` setter therefore raises change events for both derived properties when a different collection is assigned. The doc comment on the field says so itself: adding or removing items in the existing collection raises nothing, because only the setter carries the notification. The gap is acknowledged in the code, not inferred.

It matters because both derived getters depend on the collection's contents, not only on its identity. When `Author` is blank, `AuthorName` and `AuthorString` both read `Authors?.FirstOrDefault()?.Name`. Take a summary created with the parameterless constructor, which the store service does with `new GameModSummary()`. `Author` is null and `Authors` is the empty collection from the field initializer. `AuthorString` evaluates to `Strings.Common_Misc_ByUnknown` and `AuthorName` to null. If the caller then adds an author whose `Name` is "ModderOne" to that same collection, a fresh read of `AuthorString` gives `string.Format(Strings.Common_Misc_ByFMT, "ModderOne")` and `AuthorName` gives "ModderOne". No `PropertyChanged` fires, though, so a bound view keeps the unknown-author text. With the change, the `Add` raises change notifications for `AuthorString` and `AuthorName`, and the view re-reads them.

The cause is that `ObservableCollection<T>` reports its own changes through `INotifyCollectionChanged.CollectionChanged`. Nothing in the class listens to that event. The fix is to subscribe to `CollectionChanged` on whatever collection `Authors` currently holds, and to raise the two derived property notifications from the handler.

The subscription has to follow the property. CommunityToolkit's generator emits partial hooks for each observable property. `OnAuthorsChanging(value)` runs before the backing field is replaced, so reading `Authors` there still returns the old collection. `OnAuthorsChanged(value)` runs after the assignment, with the new collection. I detach from the old collection in the first hook and attach to the new one in the second. I use the single-argument hooks rather than the old/new pair because they have been in the toolkit longer. Reading `Authors` inside the changing hook also avoids touching the declared backing field directly. The generator calls these hooks only when the new value differs from the current one. Assigning the same collection again neither detaches nor re-attaches, and the handler cannot end up subscribed twice.

The initial collection never goes through the setter, because it comes from the `= []` field initializer. So the class needs an explicit parameterless constructor that attaches to it. The store service already constructs the type with no arguments, and the implicit constructor chains to the base's parameterless constructor. An explicit public parameterless constructor keeps that call compiling and behaving the same apart from the subscription.

Another approach the code itself hints at is to drop the derived properties and have views bind to `Authors` directly. That would break every binding and caller that uses `AuthorString` or `AuthorName`, and it moves the blank-versus-missing logic into XAML. A second option is a small observable wrapper type for authors, but the collection is typed as `ObservableCollection<GameModAuthorDto>` and other code probably builds or replaces it with that exact type. Changing it would not be compatible. Listening to the collection's own event keeps the public surface identical.

The handler raises both notifications on every collection change. It does not try to work out whether the first item actually changed. An insert at index 0, a `Move`, a `Replace` of the first item, a `Remove` of the first item or a `Reset` from `Clear` can all change the result, and an append to a non-empty list cannot. Getting that analysis right for every action costs more than a spare notification. The getters are cheap, and the toolkit's `OnPropertyChanged(string)` is already how this base class raises notifications, since the generated setters rely on it. When `Author` is non-blank the collection does not affect the output at all, and the extra event is equally harmless.

Null deserves a thought. The property type is non-nullable, but the getters defensively use `Authors?.`, which suggests a null may arrive through deserialization or careless assignment. The attach and detach helpers take a nullable parameter and do nothing for null. Assigning null detaches from the old collection and leaves nothing attached. Assigning a real collection later attaches normally.

Changes to an author's `Name` inside an existing item are not covered. `GameModAuthorDto` is a plain DTO and probably raises no property change events, so there is nothing to listen to there. Only structural changes to the collection and reassignment of the property refresh the derived text. I state that plainly in the field's doc comment.

Lifetime is a fair concern. Subscribing puts a reference to the summary in the collection's invocation list. The collection belongs to the summary and is replaced through the setter, where I detach, so a discarded collection does not keep the summary alive beyond what it already did. If two summaries share one collection, each subscribes independently and each refreshes its own text, which is the correct behaviour. `Categories` and `Screenshots` feed no derived property, so they need no listener.

Some comments become false and need updating. The field's doc comment currently says in-place changes raise nothing. It should now say that both reassignment and in-place changes raise `AuthorString` and `AuthorName`. The header says the attributes refresh bound views "when a field is reassigned", and it should mention the extra case for authors. The change needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. Everything else stays the same, including the getters' lookup, the download formatting and the date strings.

A test should construct a summary, record the property names raised by `PropertyChanged`, call `Authors.Add` with a named author, and assert that both `AuthorString` and `AuthorName` were raised and now reflect the name. It should then assign a new collection, check that mutating the old one raises nothing and mutating the new one raises both names again, and finally `Clear` the new collection and expect the unknown-author text.

@@ -3,9 +3,12 @@
  * them. The author name comes from the Author field if it is not blank, and otherwise from the
  * first entry of Authors. Download counts and dates are turned into short strings. The
  * NotifyPropertyChangedFor attributes make each field's generated setter also raise change events
- * for the strings derived from it, so bound views refresh when a field is reassigned.
+ * for the strings derived from it, so bound views refresh when a field is reassigned. The Authors
+ * collection is also watched for in-place changes, so adding, removing or clearing authors
+ * refreshes the derived author text as well.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Zendavia.Mvvm;
 using Zendavia.Resources.Strings;
@@ -19,6 +22,17 @@
     /// </summary>
     public partial class GameModSummary : ZendaviaPresentationObject
     {
+        /// <summary>
+        ///     Creates a new <see cref="GameModSummary" /> and starts watching the initial
+        ///     <see cref="Authors" /> collection for in-place changes.
+        /// </summary>
+        public GameModSummary()
+        {
+            // The field initializer does not go through the setter, so the initial collection
+            // has to be attached here.
+            AttachAuthors(Authors);
+        }
+
         [ObservableProperty]
         private long id;
 
@@ -35,9 +49,10 @@
         private string? summary;
 
         /// <summary>
-        /// Assigning a new collection raises AuthorString and AuthorName. Adding or removing items
-        /// in the existing collection does not, because only the property setter carries the
-        /// notification.
+        /// Assigning a new collection raises AuthorString and AuthorName. Adding, removing, moving,
+        /// replacing or clearing items in the current collection raises them too, because the
+        /// collection's CollectionChanged event is watched. Changing the Name of an existing item
+        /// does not, because the items report no changes of their own.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(AuthorString))]
@@ -93,6 +108,34 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ReleasedString))]
         private DateTimeOffset dateReleased;
+
+        partial void OnAuthorsChanging(ObservableCollection<GameModAuthorDto> value)
+        {
+            // Runs before the backing field is replaced, so Authors still returns the old
+            // collection here.
+            DetachAuthors(Authors);
+        }
+
+        partial void OnAuthorsChanged(ObservableCollection<GameModAuthorDto> value)
+        {
+            AttachAuthors(value);
+        }
+
+        private void AttachAuthors(ObservableCollection<GameModAuthorDto>? collection)
+        {
+            if (collection is not null)
+            {
+                collection.CollectionChanged += OnAuthorsCollectionChanged;
+            }
+        }
+
+        private void DetachAuthors(ObservableCollection<GameModAuthorDto>? collection)
+        {
+            if (collection is not null)
+            {
+                collection.CollectionChanged -= OnAuthorsCollectionChanged;
+            }
+        }
 
         /// <summary>
         ///     Returns the author's name of the <see cref="GameModSummary" />.
@@ -155,5 +198,13 @@
         /// </summary>
         public string ReleasedString
             => DateReleased.ToString("d", AppCulture.Current);
+
+        private void OnAuthorsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the first author feeds the derived strings, but inserts, moves, replacements,
+            // removals and resets can all change which item is first, so every change is reported.
+            OnPropertyChanged(nameof(AuthorString));
+            OnPropertyChanged(nameof(AuthorName));
+        }
     }
 }
